Cells with a custom number format show the format's colour only when it is red or green. A format such as [Blue]0;[Magenta]0 leaves the text in the font colour. Literal words containing "red" or "green" colour the cell by accident, semicolons inside quoted text break the choice of section, and conditions such as [>100] are ignored.

Please support all eight standard colour names, read only from square brackets, and honour section conditions. A value that no section covers keeps the font colour. Red and green keep their present shades, and numbered colours are out of scope.

The colour of a number format is settled by two methods. ResolveNumberFormatColor splits the format at every semicolon and picks a section by the sign of the value, and ParseSectionColor turns that section into a colour. ParseSectionColor lowercases the section, looks for the substring "red", then for "green", and otherwise returns defaultColor. So only two of the eight standard names have any effect.

The simplest case that fails is the format [Blue]0;[Red]0 with the value 5. The value is positive, so the present code passes "[Blue]0" to ParseSectionColor, finds neither substring, and returns defaultColor. With a name table behind ParseSectionColor, the same input gives Color.Blue. The value -5 gives Color.Red both today and afterwards.

The substring search has a second fault, because it does not care where the word stands. The format 0 "reduced" has a single section and contains "red", so every value comes out as Color.Red although the author only wanted a label. Adding six more names to the same search would make this worse, since "blue", "white" and "black" are ordinary words in labels. The wider set of names is therefore only safe if names are read from square brackets alone.

Splitting has the same blindness. Split(';') also cuts inside quoted text, so "a;b"0;[Red]0 becomes three pieces instead of two. For the value -2 the present code takes the second piece, b"0, and returns defaultColor. A reader that skips quoted text sees two sections, takes the second one, and returns Color.Red.

I want one small reader for both jobs, so that splitting and tag detection cannot disagree about what is literal. ReadSectionTags walks the format with a single regular expression that matches a quoted run, a character consumed by a backslash, underscore or asterisk, a bracketed tag, or a semicolon. Only the last two matter to the result, and the others are matched just so that they are stepped over. The class already works with Regex, so this adds no new technique.

The reader returns one list of tags per section and drops the rest of the section text, because the colour decision needs nothing else. ParseSectionColor then goes through the tags and returns the first one found in SectionColors. Tags that are not colours, such as [h] or a locale marker, are simply not in the dictionary and fall through to defaultColor.

Conditions belong in this work because they decide which section's colour applies. Take [Red][>100]0;[Green]0 with the value 50. The present code sees a positive value, uses the first section and returns Color.Red, although 50 does not satisfy the condition. Under the new rule the first section is rejected, the second takes what is left, and the result is Color.Green. The value 150 still gives Color.Red.

For the selection rule I keep the sign tests for sections that state no condition: greater than zero for the first, less than zero for the second, and an absolute value below 0.00000000000001 for the third. A section with its own condition is tested by that condition instead. The last numeric section takes every remaining value when an earlier section has a condition. I stop at three sections because the fourth is for text, which the present code never consults either.

It is important that formats without conditions keep choosing the same section. A lone section still applies to every value, which the initial value of takesRest covers. A zero with only two sections still returns defaultColor, as now, because neither sign test accepts it. One could argue that zero should use the first section there, but that is a separate change of result that nothing in this request calls for, so I leave it.

A lone section with a condition is the one place where a single-section format can now return defaultColor despite naming a colour. With [Red][>100]0 and the value 50, the present code returns Color.Red because one section always applies. The new code finds that the condition fails, the loop ends, and defaultColor is returned. That matches the request, which says that a value covered by no section keeps the font colour.

The limit in a condition is part of the format text, so it must not depend on the machine's regional settings. I parse it with CultureInfo.InvariantCulture, which needs System.Globalization among the imports. The pattern accepts an optional minus sign and an optional decimal point, and a tag that does not fit it is treated as no condition at all. The two-character operators come first in the alternation, so that <= and <> are recognised as whole operators.

The dictionary uses StringComparer.OrdinalIgnoreCase, so [RED] and [red] keep working as they do with the lowercased search. Red and green map to Color.Red and Color.Green, exactly the values returned today, so existing sheets do not change shade. I fill the table in the static constructor next to the other lookup table, which is how the class already sets up such data. White is included even though it can vanish on a white background, because that is what the format asks for.

I leave out numbered colours such as [Color5]. They depend on the workbook's palette, and ResolveNumberFormatColor receives only a value, a format and a default colour. Supporting them would mean a wider signature, while the present one can stay untouched. GetCellDisplayColor is probably the caller that passes the cell's font colour as the default, and it needs no adjustment since the parameters and return type are the same.

Tests should call ResolveNumberFormatColor directly with a distinctive default colour. They should cover each of the eight names, mixed case, a label containing "reduced", and a semicolon inside quotes. For conditions they should check both sides of a limit and the limit itself, for example 100 against [>100] and against [>=100], plus a lone section whose condition fails. Finally, they should pin the unconditional behaviour for positive, negative and zero values with one, two and three sections, because that must not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -36,6 +37,22 @@
 	/// CanRenderFontWithFallback when a font lacks the Unicode glyph.
 	/// </summary>
 	private static readonly Hashtable UnicodeToAnsi;
+
+	/// <summary>
+	/// Colours that a number format section can name in brackets; names ignore case.
+	/// </summary>
+	private static readonly Dictionary<string, Color> SectionColors = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Matches quoted text, an escaped or padding character, a bracketed tag (group 1) or a
+	/// section separator.
+	/// </summary>
+	private static readonly Regex SectionTokenPattern = new Regex("\"[^\"]*\"?|[\\\\_*].|\\[([^\\]]*)\\]|;");
+
+	/// <summary>
+	/// Matches the text of a bracketed section condition, such as ">=100".
+	/// </summary>
+	private static readonly Regex SectionConditionPattern = new Regex("^(<=|>=|<>|<|>|=)\\s*(-?[0-9]*[.]?[0-9]+)$");
 
 	static SheetRenderUtils()
 	{
@@ -68,6 +85,15 @@
 		UnicodeToAnsi.Add(339, (int)0x9C); // alt-0156
 		UnicodeToAnsi.Add(382, (int)0x9E); // alt-0158
 		UnicodeToAnsi.Add(376, (int)0x9F); // alt-0159
+
+		SectionColors.Add("Black", Color.Black);
+		SectionColors.Add("Blue", Color.Blue);
+		SectionColors.Add("Cyan", Color.Cyan);
+		SectionColors.Add("Green", Color.Green);
+		SectionColors.Add("Magenta", Color.Magenta);
+		SectionColors.Add("Red", Color.Red);
+		SectionColors.Add("White", Color.White);
+		SectionColors.Add("Yellow", Color.Yellow);
 	}
 
 	private static float GetDpi()
@@ -522,21 +548,31 @@
 			font.IsSubscript).GetTextSize();
 	}
 
-	static private Color ParseSectionColor(string section, Color defaultColor)
-	{
-
-		if (section == null || section.Length == 0) return defaultColor;
-		// Matching is case-insensitive and by substring, so "[Red]" and "[RED]" both match; red is
-		// tested before green.
-		section = section.ToLower();
-		if (section.IndexOf("red") >= 0)
-		{
-			return Color.Red;
-		}
-
-		if (section.IndexOf("green") >= 0)
-		{
-			return Color.Green;
+	/// <summary>
+	/// Reads the bracketed tags of each number format section, without the brackets.
+	/// </summary>
+	static private List<List<string>> ReadSectionTags(string format)
+	{
+		List<List<string>> sections = new List<List<string>>();
+		sections.Add(new List<string>());
+
+		// Quoted and escaped text is matched only to be skipped, so it never splits or colours.
+		foreach (Match token in SectionTokenPattern.Matches(format))
+		{
+			if (token.Value == ";")
+				sections.Add(new List<string>());
+			else if (token.Groups[1].Success)
+				sections[sections.Count - 1].Add(token.Groups[1].Value.Trim());
+		}
+		return sections;
+	}
+
+	static private Color ParseSectionColor(List<string> tags, Color defaultColor)
+	{
+		foreach (string tag in tags)
+		{
+			Color color;
+			if (SectionColors.TryGetValue(tag, out color)) return color;
 		}
 
 		return defaultColor;
@@ -544,27 +580,51 @@
 
 	static internal Color ResolveNumberFormatColor(double value, string format, Color defaultColor)
 	{
-		// Number format sections are positive;negative;zero, following the spreadsheet convention.
-		string[] sections = format.Split(';');
-
-		if (sections.Length >= 1)
-		{
-			// Positive values, or any value when there is only one section, use the first section.
-			if (value > 0 || sections.Length == 1)
-			{
-				return ParseSectionColor(sections[0], defaultColor);
-			}
-			else if (value < 0 && sections.Length >= 2)
-			{
-				return ParseSectionColor(sections[1], defaultColor);
-			}
-			else if (Math.Abs(value) < 0.00000000000001 && sections.Length >= 3)
-			{
-				return ParseSectionColor(sections[2], defaultColor);
-			}
+		// Number format sections are positive;negative;zero, following the spreadsheet convention,
+		// unless they carry conditions of their own. A fourth section is for text only.
+		List<List<string>> sections = ReadSectionTags(format);
+		int count = Math.Min(sections.Count, 3);
+		// The last section takes every value left over when it is alone or follows a condition.
+		bool takesRest = count == 1;
+
+		for (int i = 0; i < count; i++)
+		{
+			bool? applies = TestSectionCondition(sections[i], value);
+			if (applies != null)
+				takesRest = true;
+			else if (takesRest && i == count - 1)
+				applies = true;
+			else
+				applies = i == 0 ? value > 0 : (i == 1 ? value < 0 : Math.Abs(value) < 0.00000000000001);
+
+			if (applies == true) return ParseSectionColor(sections[i], defaultColor);
 		}
 
 		return defaultColor;
+	}
+
+	/// <summary>
+	/// Tests the value against the condition of a section; null means the section has none.
+	/// </summary>
+	static private bool? TestSectionCondition(List<string> tags, double value)
+	{
+		foreach (string tag in tags)
+		{
+			Match m = SectionConditionPattern.Match(tag);
+			if (!m.Success) continue;
+
+			double limit = double.Parse(m.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+			switch (m.Groups[1].Value)
+			{
+				case "<": return value < limit;
+				case "<=": return value <= limit;
+				case ">": return value > limit;
+				case ">=": return value >= limit;
+				case "=": return value == limit;
+				default: return value != limit;
+			}
+		}
+		return null;
 	}
 
 	static internal Color GetCellDisplayColor(WorksheetCellModel model)
